The pilot-stage monitoring block has only one answer to whether it can be configured, and that answer looks at the type parameter alone. On a device that offers the type but not, say, the upper threshold, the block still reports itself configurable while the threshold is null, so a settings view ends up with an editor that has nothing behind it. A view should be able to ask the same question separately for the delay time, each of the two thresholds and the fault reaction. None of these may count as configurable when the block itself is not. The existing overall answer must stay as it is.

The block holds five numeric parameters, and each can be null when its lookup fails. The only summary of that is IsConfigurable, whose own comment states the limit: it is true when the type parameter was found, and the other four are not checked. So true means that the block can be configured in principle, and says nothing about which of the remaining settings the device offers.

That is awkward for anything that shows these settings. A view that reveals its whole panel on IsConfigurable gets a row for every parameter, including those that are null. To avoid this it has to test each parameter reference for null itself and also remember to combine that with the overall flag. The knowledge belongs next to the parameters, in the same simple boolean form that the overall answer already has, because a boolean is what a visibility binding normally wants.

The tempting short cut is to make IsConfigurable stricter and require all five parameters. I reject that because it changes an existing answer: a device with a type parameter but no fault reaction would go from configurable to not configurable, and its usable settings would probably vanish from the screen. IsConfigurable therefore keeps its condition, and four further flags answer for the delay time, the upper threshold, the lower threshold and the fault reaction. Only its comment grows, so that a reader who learns about the gap there also learns where the finer answers are.

I considered one flag for the two thresholds, since they look like a pair. But they are found under separate keys, "pltsplmonupp" and "pltsplmonlow", so one lookup can fail while the other succeeds. A joint flag would either hide a threshold that is present or announce one that is null. Separate flags avoid that choice, and a view that wants both can combine them.

Each new flag is IsConfigurable combined with a null test on its own parameter. The first half matters: without the type parameter the block as a whole is not configurable, and offering its delay time alone would contradict that. Building on IsConfigurable, instead of repeating the type test, also means that the four answers follow along if the overall condition ever changes.

Take a device that has the type, the delay time, the lower threshold and the fault reaction, but nothing under "pltsplmonupp". Today IsConfigurable is true and UpperThresholdDeviceParameter is null, so the overall flag misleads about that one row. With the new flags IsConfigurable is still true, IsUpperThresholdConfigurable is false, and the other three are true. Now take a device without the type parameter but with something numeric under "faurea[68]". Today IsConfigurable is false while FaultReactionDeviceParameter is set, and a view testing only that reference would show the row. The new IsFaultReactionConfigurable is false there, in agreement with the block.

These flags say whether a parameter is available, not whether the monitoring is in effect at the moment; that remains the business of IsEffective, which the pilot-stage position controller already reads. I keep the two apart because a user may well want to prepare settings before switching control mode. I also raise no change notifications for the flags. The parameter setters are private and the references are probably filled once when the object is built, so there should be no later moment at which an answer changes. If the lookups were ever repeated, notifications would have to come with that.

A test should pin down four things. With all five parameters present, every flag is true. With one of the four missing, only its own flag turns false and IsConfigurable stays true, and this is worth running once per parameter because the four getters are alike enough for a copying mistake to slip in. With the type parameter missing and the rest present, all flags are false. A key that holds a parameter of a non-numeric kind should behave like a missing one, since the property is documented as null in the failed case.

@@ -460,6 +460,17 @@
         }
 
         /// <summary>
+        /// True only when the block is configurable and the delay time parameter was found too.
+        /// </summary>
+        public bool IsDelayTimeConfigurable
+        {
+            get
+            {
+                return IsConfigurable && DelayTimeDeviceParameter != null;
+            }
+        }
+
+        /// <summary>
         /// Holds the parameter found under "pltsplmonupp", or null when that lookup failed.
         /// </summary>
         public NumericDeviceParameter UpperThresholdDeviceParameter
@@ -469,6 +480,18 @@
         }
 
         /// <summary>
+        /// True only when the block is configurable and the upper threshold parameter was found
+        /// too. The lower threshold is looked up separately and has its own flag.
+        /// </summary>
+        public bool IsUpperThresholdConfigurable
+        {
+            get
+            {
+                return IsConfigurable && UpperThresholdDeviceParameter != null;
+            }
+        }
+
+        /// <summary>
         /// Holds the parameter found under "pltsplmonlow", or null when that lookup failed.
         /// </summary>
         public NumericDeviceParameter LowerThresholdDeviceParameter
@@ -478,6 +501,18 @@
         }
 
         /// <summary>
+        /// True only when the block is configurable and the lower threshold parameter was found
+        /// too.
+        /// </summary>
+        public bool IsLowerThresholdConfigurable
+        {
+            get
+            {
+                return IsConfigurable && LowerThresholdDeviceParameter != null;
+            }
+        }
+
+        /// <summary>
         /// Holds the parameter found under "faurea[68]", or null when that lookup failed.
         /// </summary>
         public NumericDeviceParameter FaultReactionDeviceParameter
@@ -487,8 +522,20 @@
         }
 
         /// <summary>
+        /// True only when the block is configurable and the fault reaction parameter was found too.
+        /// </summary>
+        public bool IsFaultReactionConfigurable
+        {
+            get
+            {
+                return IsConfigurable && FaultReactionDeviceParameter != null;
+            }
+        }
+
+        /// <summary>
         /// True only when the type parameter was found as a numeric parameter. The other four
-        /// parameters are not checked, so any of them may still be null when this is true.
+        /// parameters are not checked, so any of them may still be null when this is true. Each of
+        /// them has its own flag, which is never true while this one is false.
         /// </summary>
         public bool IsConfigurable
         {
